Several flows in the scene tests are only checked halfway. Nothing shows that the catalog button follows the running backend rather than the fixed default. Tab switching is checked for one tab only. Nobody checks that a half-answered survey stays unsent. The saved coupon file is never confirmed before it is redeemed. Zoom is tested for a single step. Guidance is measured only for the nearer place. I want these other paths covered as a user drives them, with exact expected values, so that a regression in any of them fails a test.

The test class drives the scene the way a user does. It uses command lines through Hacer, looks up objects with S and Activo, and reads what the scene prints from salida. Most flows are tested once, on their most obvious path. The second half of each flow is left open. I want to add the missing cases around the existing ones without loosening anything already asserted.

First, the catalog button. LosBotonesDelSplash ends by asserting that abrirCatalogo prints "OpenURL http://127.0.0.1:8080/". Its comment says that this is the default only because no server is running. So the interesting case is the other one: with ConServidor, SERVIDOR is set to the first URL of the running server plus a slash, and the button should open that address instead. I will add a test that starts the server, clicks abrirCatalogo, and expects "OpenURL " + servidor.Urls.First() + "/" followed by a newline. If port 0 hands out, say, port 54321, that is "OpenURL http://127.0.0.1:54321/". Under the present tests a scene that ignored SERVIDOR and always opened the default would still pass. I will not assert that the default address is absent. Port 0 can in principle be given 8080, and then such a check would be wrong. Instead I count the OpenURL lines and expect exactly one, which also catches a double open.

Counting printed lines by prefix is something I need in more than one test. So I will add a small helper next to Mapa, in the same expression-bodied style. Mapa already splits salida on newlines and takes the last line starting with "staticmap". The new helper splits the same way and counts the lines that start with a given prefix. System.Linq is already imported, so Count is available with no new using.

Second, tabs. UnaPestanaMuestraSuContenido builds an empty scene and clicks Geo only. It checks that ContenidoMarkers is shown and that ContenidoInfo and ContenidoPremio are hidden. That says nothing about switching between tabs. Some tab buttons probably only make sense with a product loaded, since the survey test asserts that the Encuesta button is gone once its survey is sent. For that reason the new test loads example 1 through the server, which has a survey. The sequence is Geo, then Encuesta, then Geo again. After each click the newly chosen content must be active and the previous one hidden. I use the object name ContenidoEncuentas exactly as the scene spells it.

Third, the survey. The existing survey test always answers both questions and then checks the line that is sent. Nothing pins down that a single answer must not send anything. A bug that posted the survey after every answer would show up as extra lines, but the present test only checks the last "encuesta " line, so it would still pass. The new test loads example 1, opens the Encuesta tab and gives only currentRespuesta=1. It then expects zero "encuesta " lines and the survey tab and button still on show. It also expects the first question hidden and the second shown. The example test already asserts the starting state: two children, the first active and the second not. After the second answer, exactly one line is expected. I read ContenidoRespuestasEncuestas after the load, because loading an example rebuilds the question children and I want the live ones.

Fourth, prizes. UnPremioSeGanaSeListaYSeCanjea builds the coupon path under persistentDataPath as premios/CUPON271.png. It checks that premioArray holds that path, and after redeeming it checks that File.Exists is false. The file being gone afterwards proves little if it never existed, since the path could be recorded without anything being written. So right after HaEncontradoRegalo and the Premio click I assert that the file exists. I also adjust the comment above to say that the coupon is saved. This is the one place where I touch an existing test, and it only adds a check.

Fifth, the map. ElMapaSigueLosBotonesYElDedo shows the first request at zoom 15 with the full marker list at the end. It shows one zoom step giving 16 together with the switch to satellite, but only as a fragment through Contains. A zoom that reset to 15 before adding a step would pass that. The new test sets GPS to 37.888,-4.779, loads example 1, opens the Geo tab and zooms in twice. It then expects the whole request string with zoom=17. The centre stays on the GPS position and markers=37.8882,-4.7794|37.891,-4.775 stays at the end, exactly as in the zoom-15 string. After one CambiarTipoMapa the same full string is expected with maptype=satellite. I deliberately do not test a second switch of map type. What follows satellite is not shown anywhere, and guessing it would encode an assumption rather than behaviour.

Sixth, guidance. LaGuiaMideLaDistanciaAlLugar chooses place 0. It checks that one child is made per place, that child 0 is west and north, and that the label reads "41 m". Place 0 is 0.0002° north and 0.0004° west of 37.888,-4.779. That is about 22 m and 35 m, and the hypotenuse is about 41.6 m. Since the label reads 41, the figure is cut down to whole metres, not rounded. Place 1 is at 37.891,-4.775, which is 0.003° north and 0.004° east of the user. North that is about 334 m. East it is 0.004 × about 111 km × cos 37.888°, roughly 351 m. Together that is sqrt(334² + 351²), about 484.3 m, and the label should read "484 m". This holds whether a sphere of radius 6371 km or 111.32 km per degree is used, because both stay between 484 and 485.

In the same test I check the positions of the children. Child 1 must have positive x, because it lies east, and positive z, because it lies north. Its z must also exceed child 0's z, since 0.003° north is farther than 0.0002°. I compare only the x and z components, which the existing guide test already reads, rather than relying on other vector members.

All of these follow the same setup rules as the rest of the class. The constructor clears GPS, PING_HOST, CAMARA and SERVIDOR and gives each test a new temp folder. ConServidor starts the stand-in on port 0 and rebuilds the scene. Dispose stops the server. The new map and guide tests set GPS before ConServidor, as the existing map and guide tests do, so that the rebuilt scene sees the position from its first frames.

Some outcomes I leave out on purpose, because nothing in the file settles them. These include what the scene does when a tab is clicked with no product loaded, the second map-type value, and whether a reloaded scene lists an existing coupon. The assertions I add all rest on values that the existing expectations already fix: the zoom, the markers, the survey values as index plus one, the coupon path and name, the place coordinates and the truncation to whole metres.

@@ -55,6 +55,10 @@
 	/// Returns the newest map request, and throws if none was printed.
 	/// </summary>
 	string Mapa() => salida.ToString().Split('\n').Last(l => l.StartsWith("staticmap"));
+	/// <summary>
+	/// Counts the printed lines that begin with prefijo.
+	/// </summary>
+	int Lineas(string prefijo) => salida.ToString().Split('\n').Count(l => l.StartsWith(prefijo));
 
 	[Fact]
 	public void ElIdiomaDelSistemaEligeLosTextos()
@@ -103,12 +107,36 @@
 	}
 
 	[Fact]
+	public void ElCatalogoAbreElServidor()
+	{
+		ConServidor();
+		// With a server running, abrirCatalogo opens the server's address, and only once.
+		Hacer("Splash abrirCatalogo");
+		Assert.Contains("OpenURL " + servidor.Urls.First() + "/\n", salida.ToString());
+		Assert.Equal(1, Lineas("OpenURL "));
+	}
+
+	[Fact]
 	public void UnaPestanaMuestraSuContenido()
 	{
 		Escena.Construir();
 		// The click goes through the Geo button to cambiaModo.
 		Hacer("Geo OnClick");
 		Assert.True(Activo("ContenidoMarkers") && !Activo("ContenidoInfo") && !Activo("ContenidoPremio"));
+	}
+
+	[Fact]
+	public void LasPestanasDelProductoSeAlternan()
+	{
+		ConServidor();
+		// Example 1 has a survey, so its Encuesta tab can be opened; each click hides the content
+		// of the tab chosen before it.
+		Hacer("Splash mostrarEjemplo1", "Geo OnClick");
+		Assert.True(Activo("ContenidoMarkers") && !Activo("ContenidoInfo"));
+		Hacer("Encuesta OnClick");
+		Assert.True(Activo("ContenidoEncuentas") && !Activo("ContenidoMarkers") && !Activo("ContenidoInfo"));
+		Hacer("Geo OnClick");
+		Assert.True(Activo("ContenidoMarkers") && !Activo("ContenidoEncuentas"));
 	}
 
 	[Fact]
@@ -192,6 +220,22 @@
 	}
 
 	[Fact]
+	public void UnaRespuestaSolaNoEnviaLaEncuesta()
+	{
+		ConServidor();
+		// Only the first answer is given: nothing is sent yet, the tab stays open, and the second
+		// question takes the place of the first.
+		Hacer("Splash mostrarEjemplo1", "Encuesta OnClick", "Producto currentRespuesta=1");
+		var preguntas = S<Producto2>().ContenidoRespuestasEncuestas.transform;
+		Assert.Equal(0, Lineas("encuesta "));
+		Assert.True(Activo("ContenidoEncuentas") && Activo("Encuesta"));
+		Assert.True(!preguntas.GetChild(0).gameObject.activeSelf && preguntas.GetChild(1).gameObject.activeSelf);
+		// The second answer completes the survey, and exactly one is sent.
+		Hacer("Producto currentRespuesta=0");
+		Assert.Equal(1, Lineas("encuesta "));
+	}
+
+	[Fact]
 	public void UnPremioSeGanaSeListaYSeCanjea()
 	{
 		ConServidor();
@@ -203,9 +247,10 @@
 		Hacer("Producto NoHaEncontradoRegalo", "Splash mostrarEjemplo1");
 		Assert.True(Activo("PanelRegalo") && !Activo("PanelRegaloSigueIntentando"));
 		var cupon = Path.Combine(Application.persistentDataPath, "premios", "CUPON271.png");
-		// The prize is found, then listed on the Premio tab.
+		// The prize is found and its coupon saved, then listed on the Premio tab.
 		Hacer("Producto HaEncontradoRegalo", "Premio OnClick");
 		Assert.Equal((1, cupon, "CUPON271"), (p.numPremios, p.premioArray[0].text, p.ContenidoPremio.transform.GetChild(0).gameObject.name));
+		Assert.True(File.Exists(cupon));
 		Assert.True(Activo("Premio") && Activo("ContenidoPremio") && !Activo("PanelRegalo"));
 		Hacer("Producto preguntacanjearRegalo");
 		Assert.True(Activo("PanelCanjearPregunta"));
@@ -241,6 +286,18 @@
 	}
 
 	[Fact]
+	public void ElZoomSeAcumulaYLosMarcadoresSiguen()
+	{
+		Environment.SetEnvironmentVariable("GPS", "37.888,-4.779");
+		ConServidor();
+		// Two zoom steps from 15 give 17, and every request keeps the centre and both markers.
+		Hacer("Splash mostrarEjemplo1", "Geo OnClick", "Producto mapaZoomIn", "Producto mapaZoomIn");
+		Assert.Equal("staticmap center=37.888,-4.779&zoom=17&size=512x512&maptype=roadmap&markers=37.8882,-4.7794|37.891,-4.775", Mapa());
+		Hacer("Producto CambiarTipoMapa");
+		Assert.Equal("staticmap center=37.888,-4.779&zoom=17&size=512x512&maptype=satellite&markers=37.8882,-4.7794|37.891,-4.775", Mapa());
+	}
+
+	[Fact]
 	public void LaGuiaMideLaDistanciaAlLugar()
 	{
 		Environment.SetEnvironmentVariable("GPS", "37.888,-4.779");
@@ -261,4 +318,20 @@
 		// A second guiame stops guiding: the places are removed and the camera turns off.
 		Assert.Equal((0, false), (lugares.childCount, S<MainAplicacion2>().camaraActiva));
 	}
+
+	[Fact]
+	public void LaGuiaHaciaElOtroLugar()
+	{
+		Environment.SetEnvironmentVariable("GPS", "37.888,-4.779");
+		ConServidor();
+		Hacer("Splash mostrarEjemplo1", "Geo OnClick", "Producto currentMarker=1", "Producto guiame");
+		var lugares = S<GeoLocation2>().transform;
+		// Place 1 lies east (positive x) and north (positive z) of the user, and farther north
+		// than place 0.
+		Assert.True(lugares.childCount == 2 && lugares.GetChild(1).localPosition.x > 0 && lugares.GetChild(1).localPosition.z > 0);
+		Assert.True(lugares.GetChild(1).localPosition.z > lugares.GetChild(0).localPosition.z);
+		// Place 1 is 0.003° north (about 334 m) and 0.004° east (about 351 m at this latitude) of
+		// the user, which makes about 484 m in all.
+		Assert.Equal("484 m", S<Producto2>().etiquetaDistancia.text);
+	}
 }
